Every arrow that hits the scarecrow stays in the scene as a visible arrow until the next castle game starts. A long game can pile up dozens of arrow objects on the scarecrow, which clutters the target and keeps adding scene objects. I would like a setting, adjustable in the Inspector, that caps how many stuck arrows stay visible at once, removing the oldest first. The bonus and the hit count must not change: every hit still scores. The default must keep today's behaviour of keeping all arrows, so existing scenes and code that adds the component at runtime are unaffected.

Today each of the four hit handlers creates a copy of `inactiveArrow`, stores its game object in `arrows`, tilts it, moves it to the struck part, adds to `scarecrowBonus` and increments `ScoreManager.arrowsHit`. The list is only emptied in `OnGameStart`, and the comment on the field says so explicitly: it holds every arrow spawned by the hit handlers until the game starts again. Nothing limits its size during a game, so the number of live arrow objects grows by one with every hit.

That is the gap I want to close with an option rather than a fixed rule. The natural form is a public int on the component, `maxVisibleArrows`, editable in the Inspector like `inactiveArrow` and `scarecrowBonusText`. A value of zero, or anything below it, means no limit. Zero is the default for a new int field, so a scene saved before this setting existed loads with unlimited arrows, and a component added at runtime through `AddComponent<ScoreScarecrow>()`, which is how the castle example sets it up, behaves exactly as it does now.

When the limit is positive, spawning a new arrow removes the oldest arrows until the list holds at most `maxVisibleArrows` entries. The oldest entry is always at index 0, because the handlers only ever append. I destroy that game object and take it out of the list immediately with `RemoveAt(0)`. Removing it from the list matters: `OnGameStart` later calls `Destroy` on every entry, and I do not want it to keep references to objects that are already gone.

The trimming has to happen after every spawn, and there are four copies of the spawn code. Adding the same loop to each handler would make four near-identical blocks even longer. The copies already differ only in their offsets, so I move the shared part into one private helper, `SpawnArrow(float offsetX, float offsetY, float offsetZ)`. It instantiates the arrow at `transform.position`, adds it to `arrows`, applies the random rotation, adds the offsets to the position and then enforces the limit. Each handler keeps its own random jitter and base offset and passes the sums in. The bonus and `arrowsHit` lines stay in the handlers, because the values differ per part.

I considered putting the limit in `OnGameStart` or checking it only occasionally. That does not help, because the pile-up happens during a game. Spawn time is the only point where the count actually grows. I also considered deactivating old arrows instead of destroying them. That would still leave the objects in the scene, which defeats half the purpose, and `OnGameStart` already uses `Destroy`, so destroying old arrows matches how the file disposes of them.

The refactor must not change where arrows land or how the random values are drawn. The handlers draw `offsetY`, `offsetX` and `offsetZ` in that order before instantiating. The rotation then draws an X tilt and a Z tilt. In the helper the caller's offsets are computed before the call, and the rotation still draws X then Z inside it, so the sequence of `Random.Range` calls per hit is unchanged.

The arithmetic on the position is also the same. Today the torso does `p.y += offsetY + 1.5f`. Under the new lines the caller computes `offsetY + 1.5f` and the helper does `p.y += offsetY` with that sum, which is the same float expression evaluated in the same order. The same holds for the arm offsets `offsetX + 0.65f`, `offsetX + -0.65f` and `offsetY + 3.15f`, and for the head's `offsetY + 3.5f`. The X and Z offsets without a base pass straight through.

The comments that describe placement stay with the handlers they describe. The torso range comment still refers to the +1.5 base, now visible in the call. The right-arm comment still describes 0.65 and 3.15, and the head comment still describes 3.35 to 3.65 with bonus 10. The comment about turning half round about Y moves into the helper with the `Rotate` call it explains.

Two comments would become false. The summary on `arrows` says the list holds every arrow spawned and is emptied only at game start. With a positive limit that is no longer true, so I reword it to say the oldest entries are dropped once the limit is exceeded. The file header says the spawned arrows are kept in a list so `GameStartedCastle` can destroy them. That is still true, but I add that the list can be capped and that the oldest arrows are removed first, so the header matches the new behaviour.

Scoring is deliberately untouched. The calculation `actualScore = score + bonus + ScoreScarecrow.scarecrowBonus` elsewhere in the program reads only the static bonus, and the test expecting `10 + 5 + 3` after one hit on each of head, torso and an arm also reads only the bonus. Neither depends on how many arrow objects exist, and removing an old arrow never subtracts from the bonus or from `arrowsHit`.

Here is an example with `maxVisibleArrows` left at 0 and five hits: torso, head, left arm, right arm, torso. Under the present lines five arrows remain in the scene and in `arrows`, the bonus is 5 + 10 + 3 + 3 + 5 = 26, and `arrowsHit` rises by 5. Under the new lines the limit check is skipped because the value is not positive, so the result is identical.

Now the same five hits with `maxVisibleArrows` set to 3. After the fourth hit the list holds four arrows, so the torso arrow from the first hit is destroyed and removed. After the fifth hit the head arrow goes the same way. The three visible arrows are the left arm, the right arm and the second torso arrow. The bonus is still 26 and `arrowsHit` still rose by 5. With a limit of 1, each hit replaces the previous arrow, and only the latest stays visible.

A few edge cases. Negative values behave like zero, which is a safer reading of a mistyped Inspector value than destroying every arrow. If someone lowers the limit in the Inspector mid-game, the loop is a `while`, so the next spawn trims down to the new limit at once, not one arrow at a time. `OnGameStart` needs no change: it destroys whatever is left in the list and clears it, and trimmed arrows are no longer in the list.

A test should pin three things. With the default of 0, N hits leave N arrows. With a positive limit K and more than K hits, exactly K arrows remain and they are the most recent ones. The bonus and `ScoreManager.arrowsHit` are the same with and without a limit for the same sequence of hits. A regression check on positions would be valuable as well. Seeding `Random` and comparing arrow positions before and after the helper extraction confirms that the draw order is preserved.

@@ -3,7 +3,9 @@
  * struck. Each hit message spawns a copy of inactiveArrow at this object's position, moves it by a
  * fixed offset for that part plus random jitter, tilts it randomly, adds 10, 5 or 3 to the static
  * bonus and counts a hit in ScoreManager. The spawned arrows are kept in a list so
- * GameStartedCastle can destroy them and reset the bonus. GameCompletedCastle writes the bonus
+ * GameStartedCastle can destroy them and reset the bonus. When maxVisibleArrows is positive, the
+ * oldest arrows are destroyed so that no more than that many stay visible; hits still score in
+ * full. GameCompletedCastle writes the bonus
  * into a localised label.
  */
 using UnityEngine;
@@ -18,7 +20,14 @@
     public SpriteText scarecrowBonusText;
 
     /// <summary>
-    /// Holds every arrow spawned by the hit handlers, and it is emptied only at game start.
+    /// Most arrows left stuck in the scarecrow at once. When a new arrow would exceed it, the
+    /// oldest arrows are destroyed first. Zero or less keeps every arrow.
+    /// </summary>
+    public int maxVisibleArrows = 0;
+
+    /// <summary>
+    /// Holds the arrows spawned by the hit handlers, oldest first. It is emptied at game start,
+    /// and its oldest entries are dropped whenever it grows past a positive maxVisibleArrows.
     /// </summary>
     private List<GameObject> arrows = new List<GameObject>();
 
@@ -71,16 +80,7 @@
         float offsetX = Random.Range(-0.25f, 0.25f);
         float offsetZ = Random.Range(-0.2f, 0.2f);
         
-        Transform a = (Transform)Instantiate(inactiveArrow, transform.position, Quaternion.identity);
-        arrows.Add(a.gameObject);
-        // Each copy turns half round about Y, with small random X and Z tilts so stuck arrows
-        // differ.
-        a.Rotate(new Vector3(Random.Range(-10f, 10f), 180, Random.Range(-6f, 6f)));
-        Vector3 p = a.position;
-        p.x += offsetX;
-        p.y += offsetY + 1.5f;
-        p.z += offsetZ;
-        a.position = p;
+        SpawnArrow(offsetX, offsetY + 1.5f, offsetZ);
 
         scarecrowBonus += 5;
         // Scarecrow hits raise the shared hit counter but not ScoreManager.score. The bonus is
@@ -94,16 +94,9 @@
         float offsetX = Random.Range(-0.35f, 0.35f);
         float offsetZ = Random.Range(-0.2f, 0.2f);
 
-        Transform a = (Transform)Instantiate(inactiveArrow, transform.position, Quaternion.identity);
-        arrows.Add(a.gameObject);
-        a.Rotate(new Vector3(Random.Range(-10f, 10f), 180, Random.Range(-6f, 6f)));
-        Vector3 p = a.position;
         // The right arm sits 0.65 to the +X side and 3.15 up, and OnHitLeftArm mirrors this with
         // -0.65.
-        p.x += offsetX + 0.65f;
-        p.y += offsetY + 3.15f;
-        p.z += offsetZ;
-        a.position = p;
+        SpawnArrow(offsetX + 0.65f, offsetY + 3.15f, offsetZ);
 
         scarecrowBonus += 3;
         ScoreManager.arrowsHit++;
@@ -115,14 +108,7 @@
         float offsetX = Random.Range(-0.35f, 0.35f);
         float offsetZ = Random.Range(-0.2f, 0.2f);
 
-        Transform a = (Transform)Instantiate(inactiveArrow, transform.position, Quaternion.identity);
-        arrows.Add(a.gameObject);
-        a.Rotate(new Vector3(Random.Range(-10f, 10f), 180, Random.Range(-6f, 6f)));
-        Vector3 p = a.position;
-        p.x += offsetX + -0.65f;
-        p.y += offsetY + 3.15f;
-        p.z += offsetZ;
-        a.position = p;
+        SpawnArrow(offsetX + -0.65f, offsetY + 3.15f, offsetZ);
 
         scarecrowBonus += 3;
         ScoreManager.arrowsHit++;
@@ -134,18 +120,39 @@
         float offsetX = Random.Range(-0.15f, 0.15f);
         float offsetZ = Random.Range(-0.2f, 0.2f);
 
+        // Head arrows land 3.35 to 3.65 up and earn the largest bonus, 10.
+        SpawnArrow(offsetX, offsetY + 3.5f, offsetZ);
+
+        scarecrowBonus += 10;
+        ScoreManager.arrowsHit++;
+    }
+
+    /// <summary>
+    /// Spawns a copy of inactiveArrow at this object's position moved by the given offset, then
+    /// destroys the oldest arrows while more than a positive maxVisibleArrows remain.
+    /// </summary>
+    void SpawnArrow(float offsetX, float offsetY, float offsetZ)
+    {
         Transform a = (Transform)Instantiate(inactiveArrow, transform.position, Quaternion.identity);
         arrows.Add(a.gameObject);
+        // Each copy turns half round about Y, with small random X and Z tilts so stuck arrows
+        // differ.
         a.Rotate(new Vector3(Random.Range(-10f, 10f), 180, Random.Range(-6f, 6f)));
         Vector3 p = a.position;
         p.x += offsetX;
-        // Head arrows land 3.35 to 3.65 up and earn the largest bonus, 10.
-        p.y += offsetY + 3.5f;
+        p.y += offsetY;
         p.z += offsetZ;
         a.position = p;
 
-        scarecrowBonus += 10;
-        ScoreManager.arrowsHit++;
+        // A limit of zero or less keeps every arrow until the next game starts.
+        if (maxVisibleArrows > 0)
+        {
+            while (arrows.Count > maxVisibleArrows)
+            {
+                Destroy(arrows[0]);
+                arrows.RemoveAt(0);
+            }
+        }
     }
 
     // Update is called once per frame
